The sales ledger search only narrows the loaded rows on screen. Once a cashier has typed enough to leave a single transaction, they still have to reach for the mouse and click that row to reprint it. Escape also does nothing in the search box, so clearing a search means clicking the clear button. From the search box, Enter should open the one remaining row for reprint, exactly as clicking it would. Escape should clear a non-empty search. This would make looking up and reprinting a receipt a keyboard-only task at the counter.

Today the control reacts to the search box only through SearchBox_TextChanged, which calls RefreshFilter. That builds a predicate from the text and the tender combo, sets it on the default collection view of TransactionList.ItemsSource, and recomputes the total and count. Opening a transaction happens only in TransactionRow_Click. It takes the row from the clicked button's DataContext, clears reprintReturnToFleetAccount and reprintReturnToInvoiceFinder on the window, and awaits ShowReprintOrderAsync. The control registers no key handler at all, so keys pressed in the search box do nothing here beyond editing the text.

The missing piece is a keyboard path from "search narrowed the list" to "reprint that order". The filtered view already holds exactly the information needed. RefreshFilter runs on every TextChanged, so by the time a key arrives, the view's Filter reflects the current text and tender. Enumerating the view yields only the matching rows. So on Enter I can enumerate the view again and open the row if exactly one is visible.

I won't reimplement the open logic a second time. I'll pull the body of TransactionRow_Click into a private OpenRowAsync(window, row). That method resets the two return flags and awaits ShowReprintOrderAsync. The click handler and the new key handler both call it. This keeps the flag resets in one place, so Enter and a click cannot drift apart in which screen a reprint returns to. I considered raising the row button's Click event programmatically instead. That would mean finding the generated container for the row, which is fragile with virtualization and pointless when the row object is already in hand.

For the hookup, I subscribe SearchBox.PreviewKeyDown in the constructor right after InitializeComponent, when SearchBox exists. I use the preview event rather than KeyDown so the TextBox cannot swallow Enter or Escape before this control sees them. This needs one new import, System.Windows.Input, for KeyEventArgs and Key.

Edge cases shape the conditions. If more than one row is visible, Enter has to do nothing, because guessing which order to reprint is worse than no action. The same goes for zero rows. I only need to know whether the count is exactly one, so Take(2) is enough and avoids materialising the whole page. If there is no hosting MainWindow or no ItemsSource, the handler returns, matching the other handlers' WindowHost guard. Enter is marked handled only when a row is actually opened. Escape is handled only when the box holds text, so an empty box still lets Escape bubble to whatever the window does with it. Clearing the box raises TextChanged, which refilters, just as ClearSearch_Click relies on. A page with a single row and an empty search will also open on Enter. That matches what the user sees, one visible row, so I accept it.

Worked examples: with a page of 25 rows and the search "1042" matching one order, pressing Enter currently does nothing from this control. With the new handler, it resets both return flags and opens that order through ShowReprintOrderAsync, the same as clicking it. If "10" matches three rows, Enter does nothing both before and after. With the text "abc" in the box, Escape currently leaves it as is. Now it empties the box, the list refilters to the full page, and the label goes back to PAGE TOTAL, provided the tender filter is "all".

Nothing visible to callers changes. The constructor signature stays the same, so `new TransactionsView()` in the window's view list keeps working. TransactionRow_Click still clears the same flags in the same order before awaiting the same call. Period, paging and date handlers are untouched.

A test should pin down four things. Enter with exactly one filtered row opens that row's Order. Enter with two or zero rows leaves e.Handled false and opens nothing. Escape on non-empty text clears it and is handled. Escape on an empty box is not handled. A test should also confirm that the click path still resets reprintReturnToFleetAccount and reprintReturnToInvoiceFinder after the refactor.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MelreVo;
 
@@ -37,6 +38,8 @@
     public TransactionsView()
     {
         InitializeComponent();
+        // Preview so the TextBox cannot consume Enter or Escape before the ledger reacts to them.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         Loaded += TransactionsView_Loaded;
         Unloaded += TransactionsView_Unloaded;
     }
@@ -109,6 +112,16 @@
             return;
         }
 
+        await OpenRowAsync(window, row);
+    }
+
+    /// <summary>
+    /// Opens a ledger row for reprint; shared by the row click and Enter in the search box so
+    /// both reset the same return flags.
+    /// </summary>
+    private static async System.Threading.Tasks.Task OpenRowAsync(
+        MainWindow window, TransactionLedgerRow row)
+    {
         window.reprintReturnToFleetAccount = false;
         window.reprintReturnToInvoiceFinder = false;
         await ReprintTransactionsController.ShowReprintOrderAsync(window, row.Order);
@@ -151,6 +164,38 @@
         // needed.
         SearchBox.Clear();
         SearchBox.Focus();
+    }
+
+    private async void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape clears a non-empty search; an empty box lets Escape reach the window.
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+        {
+            SearchBox.Clear();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Enter ||
+            WindowHost is not { } window ||
+            TransactionList?.ItemsSource is not { } itemsSource)
+        {
+            return;
+        }
+
+        // TextChanged has already refiltered the view, so it holds only the matching rows.
+        // Enter opens a row only when exactly one is left, never guessing among several.
+        var visibleRows = CollectionViewSource.GetDefaultView(itemsSource)
+            .OfType<TransactionLedgerRow>()
+            .Take(2)
+            .ToArray();
+        if (visibleRows.Length != 1)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await OpenRowAsync(window, visibleRows[0]);
     }
 
     private void TransactionsView_Loaded(object sender, RoutedEventArgs e)
